Rebuilding the change summary breaks on imperfect session data. Two box CAD files with the same external ID, a file or section box without one, or a last modified element that has since been deleted each throw, leaving emptied or half-filled panels and bindings that were never notified. The summary should still appear in these cases and say in its text what could not be resolved, including files that have no external ID. Any other failure should reach the caller with the panels empty and bindings notified. Summarizing or completing without an upload session should raise an invalid-operation error that says so.

RefreshSummary empties the three panels as its very first action, then reads the session piece by piece, and raises PropertyChanged for AddVisible, UpdateVisible and DeleteVisible as its very last. Anything that throws in between therefore does double damage. The user loses the previous summary, and the bindings are never told that the inline counts have changed, so a section can stay shown or hidden according to content that is no longer there.

There are several realistic ways to throw in between. The first is the path map. ToDictionary is called with ExternalID as the key, and the comment above it already admits that it throws when two files share one. It also throws when the key is null. Neither is a programming mistake on this page. They are properties of the data the session carries, and the message the framework gives says nothing useful about which files collided.

The second is the last modified element. The code takes lastModifiedId, asks the document for the element and reads Name straight off the result. GetElement returns null for an id that the document no longer holds, so deleting that element before the summary is rebuilt turns a simple line of text into a NullReferenceException. The third is the per-item lookup: with box paths enabled, dictionary.ContainsKey receives child.SectionBoxExternalId, and a null argument there throws ArgumentNullException, even though the obvious answer is that there is no file to show.

The simplest remedy would be a catch around everything that swallows the exception. I reject that, because this page exists to tell the user what is about to happen to their upload. A blank summary with no explanation is worse than an error, since it reads as though nothing is pending. I want the known data problems handled where they arise, with a marker beside the entry concerned, and everything else still reaching the caller.

For duplicate IDs, keeping the first file and ignoring the rest would be easy, but it would hide the ambiguity that matters. I group the files by ExternalID instead. A group of one gives exactly the path it gives today. A larger group gives all of its paths joined by semicolons, followed by the number of files sharing the ID. The map stays a dictionary from string to string, so code that looks paths up in it needs no change and picks up the note for free.

Take two files, both with external ID A1, at C:\cad\a.dwg and C:\cad\b.dwg. Under the present code ToDictionary throws ArgumentException on the second one, after the panels have been emptied. Under the new code the value for A1 is "C:\cad\a.dwg; C:\cad\b.dwg (2 files share this external ID)", and a section box with that ID shows it after its name. With only the first file present, the value is C:\cad\a.dwg both before and after.

A file whose ExternalID is null cannot be a dictionary key and matches no section box, yet dropping it silently would repeat the mistake of hiding a problem. GroupBy accepts a null key, so those paths can be collected separately and listed under their own heading, "Box CAD files without an external ID". There are only three panels, so it has to go in one of them. I choose the add panel, since a file nothing refers to yet is most naturally something new. The consequence is that AddVisible becomes true when such files are all there is to report, which is what makes the note readable at all.

For a section box with a null external ID, the new branch sits ahead of the lookup and applies only when boxPage is true. An item named North wing with no ID, which today throws on a box page, becomes "North wing (no external ID; box CAD file not matched), " with the same trailing separator the other branches use. Without box paths the condition is false and the entry stays "North wing, ", because nobody expects a path there. An ID that is present but simply absent from the map also keeps its plain name, as it does now.

The missing element gets a placeholder built from the id itself. If lastModifiedId is 4711 and the element is gone, the line reads "(element 4711 is no longer in the document)" where today there is a NullReferenceException. I test the element for null and not its name, so the wording is used only when it is true. The heading that goes with the line still applies, because the link was edited even though the element has since disappeared.

That leaves failures I cannot sensibly describe in the text, for instance an exception from the document while the element is being fetched. For those I separate filling the panels from the sequence around it. RefreshSummary clears, fills, and on any exception clears again and rethrows with a bare throw, so the stack trace survives. Clearing again matters because half a summary looks just like a whole one. The notifications move into a finally block, in the same order as before, so the flags always match the panels.

A missing session is different. It is a wiring error, and no marker in the text can express it. Today the null Options only surfaces as a NullReferenceException, once the panels have already been wiped. I check it before touching them, so the earlier summary stays, and raise InvalidOperationException with a sentence naming Options and what the page was trying to do. RaiseCompleted has the same dereference when Completed has a subscriber, so it goes through the same check. Without a subscriber it still does nothing.

The exception type for a missing session does change, from NullReferenceException to InvalidOperationException. I doubt that anything catches the former deliberately, but it is worth a quick search. The public members keep their names and signatures. The export setup wizard decides whether export is enabled by testing whether the selected page is a ChangeSummaryPage, and that is unaffected.

Some comments have to follow the behaviour. The file summary says Options is dereferenced without a null check, the note on the visibility flags says they are announced once all panels are filled, and the remark about ToDictionary throwing describes a call that goes away. The item comment also needs to mention the third form an entry can take. I leave the rule that other change types are not listed as it is, since an unlisted type may well be intentional.

Tests should pin down the duplicate case with both paths and the count, a null file ID appearing under its heading, a null section box ID with and without box paths, and a deleted element. One more should force an exception while the panels are being filled, then check that all three are empty, that the three property names were raised and that the same exception arrives. A last pair should leave Options null and check the message from RefreshSummary, with the old inlines intact, and from RaiseCompleted with a subscriber attached. Data without any of these defects should give the same text as now.

@@ -4,12 +4,14 @@
  * RefreshSummary and written by the checkbox and completion handlers. RefreshSummary clears the
  * panels, optionally maps box CAD files from external ID to full path, and appends bold headings
  * followed by comma-separated name lists. It then raises PropertyChanged for the three visibility
- * flags so bindings re-read them. Options must be set before RefreshSummary runs, because it is
- * dereferenced without a null check.
+ * flags so bindings re-read them. Options must be set before RefreshSummary runs; without it the
+ * call throws InvalidOperationException and leaves the panels as they were. Session data that
+ * cannot be resolved is marked in the summary text instead of failing the refresh.
  */
 #region Using Directives
 
 using Calbedex.Plugins.Core.RPC;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// These flags are computed from inline counts and raise nothing themselves, so
-		/// RefreshSummary notifies bindings explicitly once all panels are filled.
+		/// RefreshSummary notifies bindings explicitly once all panels are filled, or emptied
+		/// again after a failure.
 		/// </summary>
 		public bool AddVisible => AddSummaryText.Inlines.Count > 0;
 
@@ -111,11 +114,53 @@
 		public bool DeleteVisible => DeleteSummaryText.Inlines.Count > 0;
 
 		public void RefreshSummary()
+		{
+			// Checked before the panels are touched, so an earlier summary stays intact.
+			RequireOptions("summarize the changes");
+
+			ClearSummary();
+
+			try
+			{
+				FillSummary();
+			}
+			catch
+			{
+				// A half-filled summary would read like a complete one.
+				ClearSummary();
+				throw;
+			}
+			finally
+			{
+				// Notifying last lets bound elements show or hide each section to match its
+				// new content, also when filling the panels failed.
+				OnPropertyChanged("AddVisible");
+				OnPropertyChanged("UpdateVisible");
+				OnPropertyChanged("DeleteVisible");
+			}
+		}
+
+		private UploadSession RequireOptions(string action)
+		{
+			if (Options == null)
+			{
+				throw new InvalidOperationException(
+					"The change summary page cannot " + action +
+					" because no upload session has been assigned to Options.");
+			}
+
+			return Options;
+		}
+
+		private void ClearSummary()
 		{
 			AddSummaryText.Inlines.Clear();
 			UpdateSummaryText.Inlines.Clear();
 			DeleteSummaryText.Inlines.Clear();
-
+		}
+
+		private void FillSummary()
+		{
 			// File paths are shown only when settings exist, HasBoxPage is set and there is at
 			// least one box CAD file.
 			bool boxPage = Options.boxCadSettings != null &&
@@ -124,13 +169,12 @@
 
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
+			// Full paths of box CAD files that have no external ID and so match no section box.
+			List<string> unmatchedPaths = new List<string>();
+
 			if (boxPage)
 			{
-				// ToDictionary throws if two files share an ExternalID.
-				dictionary =
-					Options.boxCadFiles.ToDictionary(
-						a => a.ExternalID,
-						a => a.Path + "\\" + a.Name);
+				dictionary = MapBoxCadPaths(Options.boxCadFiles, unmatchedPaths);
 			}
 
 			string fileName;
@@ -152,10 +196,17 @@
 
 				if (Options.lastModifiedId.HasValue)
 				{
-					string elementName =
+					// GetElement returns null when the element has been deleted since.
+					var lastModified =
 						Options.GetDocument().GetElement(
 							ElementIdExtensions.ToElementId(
-								Options.lastModifiedId.Value)).Name;
+								Options.lastModifiedId.Value));
+
+					string elementName =
+						lastModified != null ?
+							lastModified.Name :
+							"(element " + Options.lastModifiedId.Value +
+								" is no longer in the document)";
 
 					// With no selected view name the linked-model note goes to the add panel;
 					// otherwise it goes to the update panel.
@@ -253,8 +304,15 @@
 				{
 					string fileName2;
 					// A section box whose external ID maps to a file becomes "name + resolved text
-					// + path, "; otherwise just "name, ".
-					if (boxPage && dictionary.ContainsKey(child.SectionBoxExternalId))
+					// + path, "; one without an external ID is marked as such when paths are
+					// shown; otherwise just "name, ".
+					if (boxPage && child.SectionBoxExternalId == null)
+					{
+						fileName2 =
+							child.SectionBoxName +
+							" (no external ID; box CAD file not matched), ";
+					}
+					else if (boxPage && dictionary.ContainsKey(child.SectionBoxExternalId))
 					{
 						fileName2 =
 							child.SectionBoxName + StringResolver.Resolve(539589141) +
@@ -328,11 +386,48 @@
 				i++;
 			}
 
-			// Notifying after all three panels are rebuilt lets bound elements show or hide each
-			// section to match its new content.
-			OnPropertyChanged("AddVisible");
-			OnPropertyChanged("UpdateVisible");
-			OnPropertyChanged("DeleteVisible");
+			if (unmatchedPaths.Count > 0)
+			{
+				AppendSummaryText(
+					AddSummaryText,
+					"Box CAD files without an external ID",
+					true,
+					true);
+
+				AppendSummaryText(
+					AddSummaryText,
+					string.Join(", ", unmatchedPaths),
+					true,
+					false);
+			}
+		}
+
+		/// <summary>
+		/// Maps external IDs to full paths. Files sharing an ID are listed together with a note;
+		/// the paths of files without an ID are added to unmatchedPaths.
+		/// </summary>
+		private static Dictionary<string, string> MapBoxCadPaths(
+			IEnumerable<BoxCADFile> files,
+			List<string> unmatchedPaths)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+
+			foreach (var idGroup in files.GroupBy(a => a.ExternalID))
+			{
+				string[] paths = idGroup.Select(a => a.Path + "\\" + a.Name).ToArray();
+
+				if (idGroup.Key == null)
+					unmatchedPaths.AddRange(paths);
+				else if (paths.Length == 1)
+					map.Add(idGroup.Key, paths[0]);
+				else
+					map.Add(
+						idGroup.Key,
+						string.Join("; ", paths) + " (" + paths.Length +
+							" files share this external ID)");
+			}
+
+			return map;
 		}
 
 		#endregion
@@ -375,7 +470,7 @@
 		{
 			if (Completed != null)
 			{
-				Options.isReadOnly = true;
+				RequireOptions("complete its step").isReadOnly = true;
 				Completed();
 			}
 		}
